If two of the three hotkey settings name the same key combination, for example the previous-window and next-window shortcuts are both set to the same keys, saving reports that the combination "已被系统或其他应用占用", as if another application held it. In fact the app's own earlier registration is what blocks it. That sends the user looking for a conflicting program that does not exist. A clash between our own shortcuts should be reported as a clash between them. Every other outcome of registration should stay as it is.

RegisterFromSettings releases whatever the previous call registered and then calls TryRegister three times, once for each of BossId, PreviousId and NextId. TryRegister parses the text with ShortcutParser.Parse and hands the modifiers and virtual key to RegisterHotKey on the hidden window's handle. If that returns false, it adds the text followed by " 已被系统或其他应用占用" to the error list. The branch does not tell one cause of failure from another, so the message always blames the system or another application.

Windows refuses a second registration of the same modifier and key pair even when the same window asks again under a different id. When two settings resolve to the same combination, the first TryRegister succeeds and the second fails in RegisterHotKey. The user then reads that the combination is taken elsewhere. Nothing in the current lines notices that an earlier action in the same call already claimed it.

Take the previous and next shortcuts both set to "Ctrl+Alt+Left". Today PreviousId registers, NextId fails, and the returned string is "Ctrl+Alt+Left 已被系统或其他应用占用". With the change, NextId is caught before RegisterHotKey is called and the string becomes "Ctrl+Alt+Left 与 Ctrl+Alt+Left 重复", which tells the user the problem is in their own settings. If the boss shortcut and another shortcut clash, the same thing happens: the boss key keeps the combination because it is registered first, and the later action is the one reported.

I want the check inside this class rather than in the settings window. RegisterFromSettings is the one place that sees all three shortcuts parsed, and the order of the three TryRegister calls already decides which action wins. The comparison uses the parsed modifiers and virtual key, not the raw text. Two spellings of the same keys, in a different modifier order or different case, would then still be detected, provided the parser normalises them, which it probably does since it produces numeric values for RegisterHotKey. I build the comparison key by interpolating shortcut.Modifiers and shortcut.VirtualKey into a string. That works whatever numeric or enum types the parser returns, so I do not need to name its result type here. A dictionary from that key to the text that first claimed it gives both the lookup and the name to quote in the message. It lives only for one RegisterFromSettings call and is passed into TryRegister next to the error list.

A combination is claimed as soon as it parses, before RegisterHotKey is tried. Suppose the first use fails because another program really holds the keys. The first action still gets the existing "occupied" message, and a second action with the same keys is then reported as a duplicate of the first. Both statements are true, and the duplicate one points at the fix the user controls. A duplicate never reaches RegisterHotKey, so its id never enters _registered, and UnregisterAll still releases only what actually registered. The duplicate return sits inside the existing try, so parse failures keep their current text and their order in the list.

The return contract does not change. It is null when all three register, and otherwise the messages are joined with "；" in the order of the calls. The settings window reads that string as an error and re-registers the old settings, so a clash leads to the same rollback a system conflict does, just with an honest message. No caller passes anything new, since TryRegister is private and RegisterFromSettings keeps its signature.

The file header says what the class registers and why it can be called again. I add a sentence there saying the three combinations must differ and that only the first action keeps a shared one. The new code also carries short comments on why the key is built from parsed values and what the dictionary holds.

A test should set two shortcuts to the same keys and check three things: the returned string contains the duplicate wording and not the occupied wording, only one of the two ids ends up registered, and a later call with distinct shortcuts registers all three and returns null. A second case should spell the same combination with the modifiers in a different order and expect the same duplicate report.

@@ -3,7 +3,9 @@
  * browser window manager. A zero-sized hidden popup window created through HwndSource owns the
  * registrations and receives WM_HOTKEY in WndProc, where the id in wParam picks the action.
  * RegisterFromSettings can be called again after the settings change, because it first releases
- * what the previous call registered.
+ * what the previous call registered. The three shortcuts must name different combinations: when
+ * two resolve to the same keys, only the first action keeps them and the later one is reported as
+ * a clash rather than as taken by another application.
  */
 using System.Windows.Interop;
 using FloatingBrowser.Windows.App;
@@ -38,19 +40,31 @@
     {
         UnregisterAll();
         var errors = new List<string>();
-        TryRegister(BossId, settings.BossShortcut, errors);
-        TryRegister(PreviousId, settings.PreviousWindowShortcut, errors);
-        TryRegister(NextId, settings.NextWindowShortcut, errors);
+        // Maps each combination claimed so far in this call to the text that claimed it, so a
+        // later action reusing it is reported as a clash with our own shortcut.
+        var claimed = new Dictionary<string, string>();
+        TryRegister(BossId, settings.BossShortcut, claimed, errors);
+        TryRegister(PreviousId, settings.PreviousWindowShortcut, claimed, errors);
+        TryRegister(NextId, settings.NextWindowShortcut, claimed, errors);
         // Returns null when all three registered; otherwise the collected messages are joined into
         // one string for display.
         return errors.Count == 0 ? null : string.Join("；", errors);
     }
 
-    private void TryRegister(int id, string text, List<string> errors)
+    private void TryRegister(int id, string text, Dictionary<string, string> claimed, List<string> errors)
     {
         try
         {
             var shortcut = ShortcutParser.Parse(text);
+            // Compares the parsed modifiers and key rather than the raw text, so two spellings of
+            // the same combination still count as one.
+            var combination = $"{shortcut.Modifiers}:{shortcut.VirtualKey}";
+            if (claimed.TryGetValue(combination, out var owner))
+            {
+                errors.Add(text + " 与 " + owner + " 重复");
+                return;
+            }
+            claimed[combination] = text;
             if (!NativeMethods.RegisterHotKey(_source.Handle, id, shortcut.Modifiers, shortcut.VirtualKey)) errors.Add(text + " 已被系统或其他应用占用");
             else _registered.Add(id);
         }
